An update that stops partway makes the next launch download every bundle again. The saved manifest is deleted as soon as the comparison starts, and any update error wipes it too, so players on poor connections may never finish.

A stopped or failed update should carry on at the next launch, fetching only bundles still missing or outdated, and never trusting a half-written one. A failed bundle download should end the run at once. An unreadable saved manifest should count as absent. DeleteMd5File must still force a full download, and unpacking a new version after a broken-off update must not rely on old records.

The saved manifest is the only knowledge the updater has of what is on disk, and the present code throws it away very early. The update branch reads the file at localMd5FilePath into localMd5Bytes and deletes it immediately, before a single bundle has been fetched. It comes back only at the end, when remoteMd5Bytes is written. Everything in between is a window in which a closed app, a crash or a lost connection leaves no manifest behind.

The next launch then finds localMd5Bytes null and takes the first-install path, where _bundleMd5DataToDownload becomes the whole content list of the remote manifest. OnUpdateResourceError makes this worse, because it calls DeleteMd5File for every error it is given, whatever the cause. A failed request for the manifest itself probably goes through it too, in which case one launch without a network is enough to cost a full download, although nothing on disk has changed.

Take three bundles, hud, map and sfx, saved with md5 a1, b1 and c1, while the remote manifest says a2, b2 and c1. Today the first run queues hud and map. If the app is killed after hud is written, the second run has no manifest and queues all three, including sfx, which never changed. If that run is cut short too, the third starts from nothing again, and a player whose sessions are always shorter than the full set never gets through.

The smallest remedy is to stop deleting the manifest and change nothing else. In the example the second run would queue hud and map again, which is better but still repeats hud. It is also not quite safe: if the server goes back to a1 between the runs, the old manifest says a1, the remote says a1, and hud is skipped although a2 is on disk. The early deletion does at least avoid that mismatch, so I need something in its place.

So I keep the manifest and add a small text file beside it that records what the current update has done to each bundle. What is installed is then the manifest overlaid with that record. With hud finished, the overlay gives a2, b1 and c1, so the second run queues only map. If the server goes back to a1, the overlay still says a2 and hud is fetched again, which is right.

Rewriting the manifest after each bundle would be another way, but it is an asset bundle saved as the raw bytes the server sent, and the client has no sensible means of producing a partial one. Hashing the files on disk would avoid any record, but it rests on the manifest's md5 being taken over exactly those bytes in a known notation, and nothing here establishes that. The record only compares strings the manifest already carries, as the present code does.

A bundle file is deleted and then written in place, so the process can die with half a file on disk. For that reason I write to the record twice. Before the file is touched, a line with the name and no md5 says that its content is unknown, and once WriteAllBytes returns, a second line gives the new md5. When the record is read, a line without an md5 removes the name from the installed set, so a bundle cut off halfway is always queued, even if the remote md5 happens to match the old manifest.

The record itself can be cut short in the same way. Each entry starts with its line break instead of ending with one, so a torn entry cannot run into the next. A fragment with no tab is ignored, and since that entry was never completed, the file it announces has not been touched yet or already has its earlier marker. A truncated md5 does not equal the remote one, so the worst outcome is one extra download.

Keeping the manifest takes away an accidental recovery. At present a damaged local manifest makes the comparison fail on a null bundle or a null asset, but the file has already been deleted, so the following launch starts clean. If the file stays, the same failure would repeat on every launch. Loading therefore has to treat a manifest that yields no bundle or no asset as absent and rely on the record alone. Since the entries are copied into a dictionary, I can also unload the local bundle there, which the present code never does.

With the installed set as a dictionary, the first install needs no branch of its own: nothing is installed, so everything is queued, in the remote manifest's order. The queue is then always its own list and no longer the manifest's content list, and the field's comment has to say so. A dictionary rejects a null key where the present Find does not, so an empty or missing name goes straight into the queue and still reaches the "Invalid bundle name" error in the download loop.

The error path needs two changes. OnUpdateResourceError stops calling DeleteMd5File, because the two files are accurate at any moment it can run. In the download loop, a failed bundle calls it and then carries on to Dispose and whatever follows, relying on StopAllCoroutine to take effect at a later yield. I add a yield break there, so that a failed download can never lead to the new manifest being saved as if everything had arrived.

At the end the order matters. The new manifest is written first and the record deleted afterwards. If the run stops between the two, the leftover entries carry the same md5 values as the new manifest and change nothing. The opposite order would leave a moment with the old manifest and no record, and every bundle of that update would be downloaded again.

Unpacking a new version's archive is the other place that writes into persistent storage, so an old record could then vouch for files the archive has replaced. If a record exists when unpacking starts, I drop it together with the manifest, which matches today's state after a broken-off update. Without a record the manifest is left as it is. DeleteMd5File has to clear both files as well, since anyone calling it probably expects a complete download afterwards, and a surviving record would defeat that.

A test should stop the example update after hud and check that the next run requests only map, then stop it between the marker and the finished entry for map and check that map is requested again even with b1 on the server. It should also cover a garbage manifest file, a failing bundle that must leave the old manifest in place and request nothing further, a call to DeleteMd5File after a partial run that must queue all three, and a completed run that must leave the new manifest and no record.

@@ -3,9 +3,10 @@
  * current version, it copies a zip archive from streaming assets into persistent storage and
  * extracts it entry by entry while advancing a progress bar. It then sets a per-version
  * PlayerPrefs flag. On later runs, it downloads a remote manifest of bundle names and md5 values,
- * compares it with the manifest saved by the previous run, and downloads only bundles that are new
- * or changed. Both paths end in OnUpdateResourceFinish, which sets the finished flag, initializes
- * ResourceMgr and invokes the callback given to DoUpdate.
+ * compares it with the manifest saved by the last completed run, and downloads only bundles that
+ * are new or changed. Each bundle written is noted in a progress file, so the next run resumes an
+ * update that stopped early. Both paths end in OnUpdateResourceFinish, which sets the finished
+ * flag, initializes ResourceMgr and invokes the callback given to DoUpdate.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     private const string AndroidResUrl = "https://res.example/sw_res/latest/Android/";
     private const string IOSResUrl = "https://res.example/sw_res/latest/iOS/";
     private const string BundleMd5FileName = "VersionMD5.a";
+    /// <summary>
+    /// Lists the bundles written since the local manifest was saved. It exists only while an update
+    /// is running or after one has stopped early.
+    /// </summary>
+    private const string UpdateProgressFileName = "VersionMD5.progress";
 
     /// <summary>
     /// Only the manifest-comparison branch of CheckResourceUpdate sets this, so FindMd5Data
@@ -27,8 +33,7 @@
     /// </summary>
     private ConfigBundleMd5Data _bundleMd5Data;
     /// <summary>
-    /// On a first install this becomes the manifest's own content list rather than a copy;
-    /// otherwise it is cleared and refilled.
+    /// Cleared and refilled by every comparison; never the manifest's own content list.
     /// </summary>
     private List<BundleMd5Data> _bundleMd5DataToDownload = new List<BundleMd5Data>();
     private Action _onUpdateFinished;
@@ -61,9 +66,8 @@
     private void OnUpdateResourceError(string errorMsg)
     {
         Logger.Error(errorMsg);
-        // With the saved manifest gone, the next launch treats every remote bundle as changed and
-        // downloads all of them.
-        DeleteMd5File();
+        // The saved manifest and the progress file still describe what is on disk, so both stay and
+        // the next launch fetches only what is missing or outdated.
         Framework.Instance.StopAllCoroutine();
         MessageBox.Open("提 示", "资源初始化失败！", MessageBox.Mode.Ok, args =>
         {
@@ -122,6 +126,14 @@
 					Directory.CreateDirectory(dir);
 				}
 						
+				// After an update that broke off, the manifest is true only together with the
+				// progress file, and the archive may now overwrite the files that one lists. So
+				// both are dropped before the first entry is written.
+				if (File.Exists(GetUpdateProgressPath()))
+				{
+					DeleteMd5File();
+				}
+
 				long fileSize = 0;
 				// Counts uncompressed bytes, while fileSize is the compressed archive length, so
 				// their ratio can exceed 1.
@@ -204,14 +216,8 @@
 			}
 			
 			string localMd5FilePath = Path.Combine(Application.persistentDataPath, BundleMd5FileName);
-			byte[] localMd5Bytes = null;
-			if (File.Exists(localMd5FilePath))
-			{
-				localMd5Bytes = File.ReadAllBytes(localMd5FilePath);
-				// The local manifest is removed at once and rewritten only after all downloads, so
-				// a run that stops early leaves no manifest and the next run fetches everything.
-				File.Delete(localMd5FilePath);
-			}
+			// The local manifest stays in place until all downloads are done, so a run that stops
+			// early does not lose track of what is installed.
 			byte[] remoteMd5Bytes = www.bytes;
 			_bundleMd5Data = www.assetBundle.mainAsset as ConfigBundleMd5Data;
 			
@@ -221,25 +227,21 @@
 			www = null;
 			if (_bundleMd5Data != null)
 			{
-				if (localMd5Bytes == null)//第一次安装，直接使用所有服务器资源 md5
-				{
-					_bundleMd5DataToDownload = _bundleMd5Data.content;
-				}
-				else
-				{
-					_bundleMd5DataToDownload.Clear();
-					AssetBundle localMd5Bundle = AssetBundle.CreateFromMemoryImmediate(localMd5Bytes);
-					ConfigBundleMd5Data localMd5Config = localMd5Bundle.mainAsset as ConfigBundleMd5Data;
-					//location data to download
-					foreach (BundleMd5Data bmd in _bundleMd5Data.content)
+				_bundleMd5DataToDownload.Clear();
+				//第一次安装时为空，下载所有服务器资源
+				Dictionary<string, string> installedMd5 = LoadInstalledMd5(localMd5FilePath);
+				//location data to download
+				foreach (BundleMd5Data bmd in _bundleMd5Data.content)
+				{
+					string localMd5;
+					// A bundle is queued when it is absent locally or its md5 differs; bundles
+					// that exist only locally are neither queued nor deleted. An empty name is
+					// queued too, so that the check below reports it.
+					if (string.IsNullOrEmpty(bmd.bundleName) ||
+						!installedMd5.TryGetValue(bmd.bundleName, out localMd5) ||
+						localMd5 != bmd.md5)
 					{
-						BundleMd5Data localBmd = localMd5Config.content.Find(md5Data => md5Data.bundleName == bmd.bundleName);
-						// A bundle is queued when it is absent locally or its md5 differs; bundles
-						// that exist only locally are neither queued nor deleted.
-						if (localBmd == null || localBmd.md5 != bmd.md5)
-						{
-							_bundleMd5DataToDownload.Add(bmd);
-						}
+						_bundleMd5DataToDownload.Add(bmd);
 					}
 				}
 				
@@ -263,17 +265,22 @@
 						if (!string.IsNullOrEmpty(www.error))
 						{
 							OnUpdateResourceError(www.error);
+							yield break;
 						}
 						else
 						{
 							//保存
 							var bs = www.bytes;
 							string bundlePath = Path.Combine(Application.persistentDataPath, bvd.bundleName);
+							// Until the file is complete its content counts as unknown, so a
+							// half-written bundle is always fetched again.
+							SaveUpdateProgress(bvd.bundleName, null);
 							if (File.Exists(bundlePath))
 							{
 								File.Delete(bundlePath);
 							}
 							File.WriteAllBytes(bundlePath, bs);
+							SaveUpdateProgress(bvd.bundleName, bvd.md5);
 						}
 						
 						www.Dispose();
@@ -288,6 +295,8 @@
 				// The raw remote bytes become the local manifest that the next run compares
 				// against.
 				File.WriteAllBytes(localMd5FilePath, remoteMd5Bytes);
+				// Deleted last: entries left behind here only repeat what the new manifest says.
+				File.Delete(GetUpdateProgressPath());
 				OnUpdateResourceFinish();
 			}
 		}
@@ -313,10 +322,73 @@
         return full.StartsWith(root, StringComparison.Ordinal);
     }
 
+    private static string GetUpdateProgressPath()
+    {
+        return Path.Combine(Application.persistentDataPath, UpdateProgressFileName);
+    }
+
+    /// <summary>
+    /// Notes the md5 of a bundle file just written, or null when the file is about to be replaced.
+    /// </summary>
+    private static void SaveUpdateProgress(string bundleName, string md5)
+    {
+        // The line break comes first, so an entry cut short cannot run into the next one.
+        File.AppendAllText(GetUpdateProgressPath(), "\n" + bundleName + "\t" + md5);
+    }
+
+    /// <summary>
+    /// Returns the md5 of every installed bundle by name: the saved manifest, overlaid with the
+    /// progress of an update that stopped early.
+    /// </summary>
+    private static Dictionary<string, string> LoadInstalledMd5(string manifestPath)
+    {
+        Dictionary<string, string> installedMd5 = new Dictionary<string, string>();
+        if (File.Exists(manifestPath))
+        {
+            // An unreadable manifest counts as absent; otherwise it would fail on every launch.
+            AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(File.ReadAllBytes(manifestPath));
+            if (bundle != null)
+            {
+                ConfigBundleMd5Data manifest = bundle.mainAsset as ConfigBundleMd5Data;
+                if (manifest != null)
+                {
+                    foreach (BundleMd5Data bmd in manifest.content)
+                    {
+                        if (!string.IsNullOrEmpty(bmd.bundleName) && !installedMd5.ContainsKey(bmd.bundleName))
+                            installedMd5.Add(bmd.bundleName, bmd.md5);
+                    }
+                }
+                bundle.Unload(true);
+            }
+        }
+
+        string progressPath = GetUpdateProgressPath();
+        if (File.Exists(progressPath))
+        {
+            foreach (string line in File.ReadAllLines(progressPath))
+            {
+                int split = line.LastIndexOf('\t');
+                if (split <= 0)
+                    continue;
+
+                // Later lines win; a line without an md5 means the file may be incomplete.
+                string bundleName = line.Substring(0, split);
+                string md5 = line.Substring(split + 1);
+                if (md5.Length > 0)
+                    installedMd5[bundleName] = md5;
+                else
+                    installedMd5.Remove(bundleName);
+            }
+        }
+        return installedMd5;
+    }
+
     public void DeleteMd5File()
     {
         string filePath = Path.Combine(Application.persistentDataPath, BundleMd5FileName);
         if (File.Exists(filePath))
             File.Delete(filePath);
+        // The progress file alone would still vouch for some bundles, so it goes as well.
+        File.Delete(GetUpdateProgressPath());
     }
 }
